The four write methods of the ringtone mapping store (save, remove, add and update) each carry their own copy of the same preamble: return if the current entity id is null or empty, then open the local database for the duration of the call. The rule about when a write may happen is therefore kept in four places, and a change to one copy can easily miss the others. Please have that rule and the opening of the database stated once for all writes. Behaviour, method signatures and stored data must stay exactly as they are.

Each of SaveRingtoneMappings, RemoveMapping, AddMapping and UpdateMapping starts by testing string.IsNullOrEmpty on this.appCommons.EntityId and returning if it holds. Each then opens a LiteRepository on this.appCommons.LocalDatabasePath inside a using block, and only after that does the one thing that sets it apart. In AddMapping and UpdateMapping the distinctive part is a single call, so most of the method body is preamble.

The repetition matters because the preamble is a rule, not just noise. It says that nothing is written without a current entity, and that a repository lives only as long as one write. If either half has to change, say the way the repository is opened, four methods must be changed alike, and nothing in the code would reveal that one was forgotten. The copies already differ slightly in layout: SaveRingtoneMappings has no blank line between the guard and the using block, while the other three do. That is harmless, but it shows they are maintained separately.

I want one private method, WriteForCurrentEntity, that takes an Action<LiteRepository>. It performs the guard, opens the repository, runs the action and disposes the repository when the using block ends. Each public method then passes in only its own operation. Action comes from the System namespace, which the code here already relies on for Console and Guid, so no new import is needed.

A smaller step would be a helper that only opens the repository, or a property that only answers whether there is an entity id. Either would still leave each method to combine the two parts in the right order, and that combination is precisely what is duplicated. Passing the operation as a delegate keeps the order in one place: with no entity id, the database is never opened at all. Routing AddMapping through SaveRingtoneMappings is not an option, because the save deletes all of the owner's rows before inserting.

Take AddMapping with EntityId equal to an empty string. Today the guard is true and the method returns before any LiteRepository is constructed. Afterwards AddMapping calls WriteForCurrentEntity, the same guard is true there, and it returns without invoking the delegate, so again no repository is constructed and nothing is inserted. The only extra work is creating a delegate that is then dropped, which is negligible next to opening a database.

Now take SaveRingtoneMappings with EntityId "e1" and a list of two mappings. Today one repository is opened, DeleteMany removes the rows whose Owner is "e1", two Insert calls follow, and the repository is disposed. With the shared method the same DeleteMany and the same two inserts run inside the delegate, against one repository opened for that call. An empty list still deletes and inserts nothing. A null list with an empty entity id still returns quietly, since the loop sits in the delegate and is never reached.

One detail deserves care: the predicate given to DeleteMany reads this.appCommons.EntityId, and it now sits inside another lambda that also captures mappingList. The value is therefore reached through a captured variable rather than directly from the instance. LiteDB has to evaluate captured values in predicates in ordinary use, so I expect no difference, but this is the one spot where a test against a real database file is worth more than reading the code. I keep the predicate as it is written rather than copying the id into a local.

Exceptions should behave as before. If an Insert or Update throws, the exception passes through the delegate and the using block, the repository is disposed, and the caller receives the same exception with one or two more frames in the stack trace. RemoveMapping keeps its Query.EQ on _id and still writes the DeleteMany result to the console; that output is a separate matter. Insert and Update can be passed as expression lambdas whether or not they return a value, because an Action simply discards it.

The comment in UpdateMapping refers to the entity id guard above, which stops being true once the guard moves, so it has to point to WriteForCurrentEntity instead. The shared method gets a short summary stating both parts of the rule. The public signatures stay as they are, so the module's binding of IRingtoneRepositoryService to RingtoneRepositoryService needs no attention. The default mappings built with repeated result.Add calls also look alike, but they are a readable table of values and not part of the write rule, so I leave them alone.

Tests should pin down both sides of the guard for all four methods. With a null or empty entity id, each leaves the stored collection untouched. With an id set, add, update and remove each affect the one mapping passed in, and a save replaces that owner's rows while rows with a different Owner survive. That last case also covers the nested predicate. Two writes in a row against the same path would confirm that the repository is released after each call.

@@ -58,11 +58,7 @@
         /// </summary>
         public void SaveRingtoneMappings(List<RingtoneMappingViewModel> mappingList)
         {
-            if (string.IsNullOrEmpty(this.appCommons.EntityId))
-            {
-                return;
-            }
-            using (var db = new LiteRepository(this.appCommons.LocalDatabasePath))
+            this.WriteForCurrentEntity(db =>
             {
                 db.DeleteMany<RingtoneMappingViewModel>(rm => rm.Owner == this.appCommons.EntityId, CollectionName);
 
@@ -70,51 +66,30 @@
                 {
                     db.Insert<RingtoneMappingViewModel>(mapping, CollectionName);
                 }
-            }
+            });
         }
 
         public void RemoveMapping(RingtoneMappingViewModel mapping)
         {
-            if (string.IsNullOrEmpty(this.appCommons.EntityId))
-            {
-                return;
-            }
-
-            using (var db = new LiteRepository(this.appCommons.LocalDatabasePath))
+            this.WriteForCurrentEntity(db =>
             {
                 // Deletes by the mapping's Id in the _id field only, without checking the owner.
                 var result = db.DeleteMany<RingtoneMappingViewModel>(Query.EQ("_id", mapping.Id), CollectionName);
 
                 Console.WriteLine(result);
-            }
+            });
         }
 
         public void AddMapping(RingtoneMappingViewModel mapping)
         {
-            if (string.IsNullOrEmpty(this.appCommons.EntityId))
-            {
-                return;
-            }
-
-            using (var db = new LiteRepository(this.appCommons.LocalDatabasePath))
-            {
-                db.Insert<RingtoneMappingViewModel>(mapping, CollectionName);
-            }
+            this.WriteForCurrentEntity(db => db.Insert<RingtoneMappingViewModel>(mapping, CollectionName));
         }
 
         public void UpdateMapping(RingtoneMappingViewModel mapping)
         {
-            if (string.IsNullOrEmpty(this.appCommons.EntityId))
-            {
-                return;
-            }
-
-            using (var db = new LiteRepository(this.appCommons.LocalDatabasePath))
-            {
-                // Update matches the stored document by the mapping's id; the entity id guard
-                // above is the only check made here.
-                db.Update<RingtoneMappingViewModel>(mapping, CollectionName);
-            }
+            // Update matches the stored document by the mapping's id; the entity id guard in
+            // WriteForCurrentEntity is the only check made here.
+            this.WriteForCurrentEntity(db => db.Update<RingtoneMappingViewModel>(mapping, CollectionName));
         }
 
         /// <summary>
@@ -130,5 +105,22 @@
             result.Add(new RingtoneMappingViewModel { Mapping = Mapping.StoreyCall, KeyName = "Suitcase 1", Id = Guid.NewGuid(), Owner = this.appCommons.EntityId });
             result.Add(new RingtoneMappingViewModel { Mapping = Mapping.Favorite, KeyName = "Suitcase 2", Id = Guid.NewGuid(), Owner = this.appCommons.EntityId });
         }
+
+        /// <summary>
+        /// Runs a write against a repository opened for this call only, or does nothing when the
+        /// current entity id is null or empty.
+        /// </summary>
+        private void WriteForCurrentEntity(Action<LiteRepository> write)
+        {
+            if (string.IsNullOrEmpty(this.appCommons.EntityId))
+            {
+                return;
+            }
+
+            using (var db = new LiteRepository(this.appCommons.LocalDatabasePath))
+            {
+                write(db);
+            }
+        }
     }
 }
